Copying or moving a folder into itself or into one of its own subfolders is not caught. A copy keeps copying the copy it is making. It probably runs until a path grows too long, and it leaves a deep half-built tree behind. A move either fails with an OS error that does not name the cause, or it takes the same runaway copy path when the target already exists. Both operations should refuse this request before they touch the disk. They should return a failed result whose message names the offending folder, so the UI can explain what went wrong.

CopyAsync starts by creating the destination folder. It then walks the sources and hands each one to CopyItem. For a directory, CopyItem resolves a target under the destination and creates it. Only after that does it call Directory.GetFileSystemEntries on the source and recurse into each entry. Nothing checks where the destination sits relative to the source.

Take a copy of C:\work\proj into C:\work\proj\backup. First backup is created, then backup\proj. The entries of proj are listed next, and they include backup. Copying backup into backup\proj creates backup\proj\backup. Listing backup then finds the proj that was just made, and that proj gets copied deeper again. The tree keeps nesting. It probably stops only when a path becomes too long or some other IOException is thrown. The task faults, and a large partial tree is left inside the very folder the user wanted to back up. Copying C:\work\proj into C:\work\proj itself behaves the same way, because the target becomes proj\proj.

MoveAsync has a related gap. Its same-place check only skips a source whose computed target equals the source. Moving C:\a into C:\a gives the target C:\a\a, which is different, so the request goes on to MoveDirectory. When C:\a\a does not exist, Directory.Move is asked to put a folder inside itself. That probably throws an IOException. On the same volume, ShouldFallbackToCopy returns false unless the error code happens to be 0x11, so the exception is rethrown and its message does not mention nesting. When C:\a\a already exists and the action is Overwrite or Skip, MoveDirectory goes to CopyItem for the merge, and that is the runaway copy described above. After it, with Overwrite, the recursive delete of the source would remove everything anyway.

I want both operations to refuse such a request up front. They should return FileOperationResult.Fail with a message that names the folder, in the same style as the other Fail messages in this class: 无法将文件夹 {path} 复制到其自身或其子文件夹中 for copy, and the same sentence with 移动 for move. The check runs inside Task.Run before Directory.CreateDirectory(destinationFolder). A refused request therefore creates nothing, not even a missing destination folder.

I considered guarding inside CopyItem instead, by skipping any entry whose path equals the target being built. That would hide the problem rather than report it, and it would not help the plain Directory.Move case. I also considered skipping only the offending source and carrying on with the rest. But CopyAsync and MoveAsync report success or an exception for the whole batch, and a silently dropped source would look like success. Refusing the whole request keeps the result honest and leaves the disk untouched, which is the easiest state for a user to recover from.

Since the check and the loop both need the sources, I turn sourcePaths into a list once, inside the Task.Run lambda, and loop over that list. Enumeration still happens on the worker thread, as it does today, so a lazy sequence that throws still faults the task in the same place. The only difference is that it is walked once, before anything is written.

The check itself is two small helpers placed after ShouldFallbackToCopy. The first walks the sources and returns the first one that is an existing directory and is the destination or one of its ancestors. It returns null when there is none. File sources are passed over, because a file cannot contain a folder. The second compares full paths. It calls Path.GetFullPath and trims a trailing separator with Path.TrimEndingDirectorySeparator, then treats equal paths as nested. Otherwise it asks whether the destination starts with the folder plus a separator. It ignores case, matching the OrdinalIgnoreCase comparison that MoveAsync already uses for its same-place check.

The appended separator matters for sibling names that share a prefix. Copying C:\Data into C:\Data2 must still be allowed. Under the new lines the prefix is "C:\Data\", which "C:\Data2" does not start with, so the copy goes ahead exactly as it does today. A root such as C:\ keeps its trailing separator after trimming, so I append one only when Path.EndsInDirectorySeparator says it is missing. Otherwise the prefix would become a doubled separator that no path could match. Moving C:\a\b into C:\a is unaffected too: the destination is the parent, not a descendant, and the existing same-place skip still handles it.

There are a few other edge cases. A relative source or destination resolves against the current directory in GetFullPath, just as the existing same-place check resolves it. An empty destination still throws ArgumentException. With a folder source it now comes from GetFullPath instead of CreateDirectory, but it is the same exception type. MoveDirectory and CopyItem need no logic of their own, because both are reached only through CopyAsync and MoveAsync, and those now filter the bad case first. Other code in the program calls the public methods with ordinary, non-nested paths, probably including the batch rename service, so their results stay as they are.

Several comments need to match the new behaviour. The summary at the top of the file should say that copy and move refuse a folder whose destination is itself or lies inside it. In CopyAsync, the comment saying the destination is created "first" is no longer true and must say "next". The comment at the head of CopyItem's directory branch should explain why the recursion depends on the destination not being inside the source. MoveDirectory should note that its merge and fallback paths can no longer copy a folder into itself.

For the examples, copying C:\work\proj into C:\work\proj\backup currently faults after building a runaway tree. Under the new lines it returns Success false with the message naming C:\work\proj, and backup is not created if it did not exist. Moving C:\a into C:\a currently faults with an unexplained IOException, or runs the runaway merge when C:\a\a exists. Under the new lines it returns Success false, and C:\a is left as it was.

Tests should pin down several cases. Copying a folder into its own subfolder returns Success false, and the missing destination does not appear. Copying or moving a folder into itself returns Success false, and its contents are unchanged. A folder copied into a sibling whose name starts with the same text still succeeds. A batch that mixes a valid file with a nested folder writes nothing at all. The existing copy, move and merge tests should keep passing unchanged.

@@ -6,7 +6,8 @@
  * optionally placed first. Copy and move share recursive helpers that pick each target name by a
  * ConflictAction: Skip on a file conflict yields no target, and Rename picks a free numbered name.
  * Moving a directory falls back to copy-then-delete when the target already exists or the move
- * crosses volumes. Delete either sends items to the recycle bin or removes them for good, and it
+ * crosses volumes. Copy and move refuse, before writing anything, a folder whose destination is
+ * the folder itself or lies inside it. Delete either sends items to the recycle bin or removes them for good, and it
  * gathers per-item failures into the result instead of stopping.
  */
 using System.IO.Enumeration;
@@ -182,11 +183,20 @@
     {
         return Task.Run(() =>
         {
-            // The destination and any missing parents are created first, so each per-item copy can
+            // The sources are listed once, so the nesting check and the copy loop see the same
+            // items even if the caller's sequence is lazy.
+            var sources = sourcePaths.ToList();
+            // A folder copied into itself or one of its own subfolders would keep finding the copy
+            // it is making, so the whole request is refused before anything is written.
+            var nestedSource = FindSourceContainingDestination(sources, destinationFolder);
+            if (nestedSource is not null)
+                return FileOperationResult.Fail($"无法将文件夹 {nestedSource} 复制到其自身或其子文件夹中");
+
+            // The destination and any missing parents are created next, so each per-item copy can
             // assume the folder exists.
             Directory.CreateDirectory(destinationFolder);
             int count = 0;
-            foreach (var source in sourcePaths)
+            foreach (var source in sources)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Count goes up once per top-level source even when a file was skipped by a
@@ -210,9 +220,17 @@
     {
         return Task.Run(() =>
         {
+            var sources = sourcePaths.ToList();
+            // A folder can't be moved into itself or one of its subfolders: the plain move is
+            // refused by the OS with an error that doesn't name the cause, and the merge and copy
+            // fallbacks would copy the folder into its own copy. The request is refused up front.
+            var nestedSource = FindSourceContainingDestination(sources, destinationFolder);
+            if (nestedSource is not null)
+                return FileOperationResult.Fail($"无法将文件夹 {nestedSource} 移动到其自身或其子文件夹中");
+
             Directory.CreateDirectory(destinationFolder);
             int count = 0;
-            foreach (var source in sourcePaths)
+            foreach (var source in sources)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -445,7 +463,8 @@
     private void MoveDirectory(string source, string destinationFolder, ConflictAction conflictAction, CancellationToken cancellationToken)
     {
         // Rename always gives a path that doesn't exist yet, while Overwrite and Skip can return
-        // an existing one.
+        // an existing one. MoveAsync has already refused a destination inside source, so neither
+        // the merge nor the fallback below can copy the folder into itself.
         var targetDir = ResolveDirectoryTarget(source, destinationFolder, conflictAction);
         // An existing target is only returned for Overwrite or Skip, and Directory.Move can't
         // merge into it, so the contents are copied in and the source removed (kept with Skip). Rename always
@@ -497,11 +516,46 @@
         return !string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns the first folder among the sources that is the destination itself or one of its
+    /// ancestors, or null when there is none. File sources are passed over, since a file can't
+    /// hold the destination.
+    /// </summary>
+    private static string? FindSourceContainingDestination(IEnumerable<string> sources, string destinationFolder)
+    {
+        foreach (var source in sources)
+        {
+            if (Directory.Exists(source) && IsSameOrInside(source, destinationFolder))
+                return source;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares full paths ignoring case, like the same-place check in MoveAsync. The separator
+    /// appended to the folder keeps "C:\Data2" from counting as inside "C:\Data", and a root such
+    /// as "C:\" already ends in one.
+    /// </summary>
+    private static bool IsSameOrInside(string folder, string path)
+    {
+        var folderFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        var pathFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        if (string.Equals(folderFull, pathFull, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var prefix = Path.EndsInDirectorySeparator(folderFull)
+            ? folderFull
+            : folderFull + Path.DirectorySeparatorChar;
+        return pathFull.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void CopyItem(string source, string destinationFolder, ConflictAction conflictAction, CancellationToken cancellationToken)
     {
         // For a directory, the target is resolved (an existing one is merged into for Overwrite
         // and Skip), created, and then each entry is copied with targetDir as its destination, so
-        // conflicts deeper down are resolved one file at a time.
+        // conflicts deeper down are resolved one file at a time. The entries are listed after
+        // targetDir is created, so a target inside source would be copied into itself again and
+        // again; CopyAsync and MoveAsync refuse that case before they get here.
         if (Directory.Exists(source))
         {
             var targetDir = ResolveDirectoryTarget(source, destinationFolder, conflictAction);
